The credits component states several of its rules more than once. The blend between the begin and end transforms is written out both where a line is spawned and where it is moved. Destroying a line and forgetting it is spelled out separately for arrival and for disabling, and the three checks for required references are copies of each other. A later change to one copy can easily miss the others, so that lines jump after spawning or stay behind. Please state each rule once and make the per-frame code easier to follow. Positions, line order, exceptions and looping must stay the same.

The component has one formula that matters most: where a credit line stands for a given share of its movement. At present that formula exists twice. The per-frame loop evaluates beginToEndTransitionCurve at the clamped interpolate and blends the two positions with it. AddAdditionalText evaluates the same curve at 0 and writes out the same blend against beginTransform and endTransform. The two agree today, but nothing holds them together.

That agreement is visible on screen. A line is instantiated at the spawn formula's result and is then repositioned by the loop's formula, in the same Update call, because the loop runs after the spawn. If someone adds an offset to only one of the two, a line is created in one place and moved along a path that does not start there. I want one method, GetLinePosition, which takes the share of the movement and returns the position, with both callers going through it.

I pass the share itself rather than the SpawnedTextData or an elapsed time. The spawn code knows that its share is 0 and does not need movementDuration at all. If I let it compute 0 divided by movementDuration, a duration of 0 would give NaN at spawn, where the present code safely evaluates the curve at 0. Calling GetLinePosition (0f) keeps that property.

It is tempting to replace the blend with Vector3.Lerp while I am here. I decide against it, because Lerp clamps its factor. An animation curve can overshoot, and with begin at height 0 and end at height 10 a curve value of 1.2 gives a height of 12 under the present expression. Lerp would flatten that to 10. So the expression moves over as it stands, and a short comment says that the blend factor is deliberately not clamped.

The second repeated rule is how a line leaves the screen. On arrival the loop destroys the text object and removes the entry at its index. OnDisable destroys every text object in a foreach and then clears the list. Both mean that an object and its entry go together, so RemoveLineAt does the pair of steps for one index and both places use it.

For OnDisable I have to choose a direction. The foreach destroys from the front of the list, and since entries are appended when they are spawned, that means oldest first. A backwards loop would be the usual companion to removing by index, but it would reverse the order. Removing index 0 until the list is empty keeps it. Shifting the remaining entries each time costs nothing noticeable for a handful of credit lines.

The arrival loop still has to run backwards, since it removes entries while it walks the list. Its comment names RemoveAt as the reason, so I point it at RemoveLineAt instead. What remains inside is advancing a line and deciding whether it has arrived. I put that into MoveLine, which adds the elapsed time, sets the position and returns whether interpolate has reached 1. The loop then reads as a single statement: move each line, and remove it if it has arrived.

The order inside that step matters a little. The present code sets the final position before it destroys the object, and MoveLine does too, because it assigns the position before it returns. With a duration of 0, any positive time divides to infinity, clamps to 1, and the line is placed at the curve's end value and then removed in that same pass, as it is now.

Awake has the third repetition: three identical blocks that compare a field with null and throw a NullReferenceException carrying the field's name. RequireReference takes the reference and the name. Its parameter has to be typed as UnityEngine.Object, not object, because Unity overloads the equality operator so that a missing or destroyed reference compares equal to null. With a plain object parameter that overload would not be chosen and an unassigned inspector field could slip through. Spelling out the namespace also avoids a clash with System.Object. The calls stay in the same sequence, so the first missing reference is still the one reported.

The wrap-around of nextSpawnIndex is not a duplicate, but it is more roundabout than it needs to be. The index is incremented after a spawn and may rest one past the last line until the next call notices and resets it. Advancing it modulo TextLines.Length at the end keeps it valid at all times and drops the check. The modulo cannot divide by zero, since the method has already returned when there are no lines to spawn. This relies on TextLines keeping its length once it is set, which is probably so because it looks like something filled once at start.

Four lines, A to D, show that this is equivalent. At present the index goes 0, 1, 2, 3 and then 4 after D is spawned, and the following call sets it back to 0 and spawns A. With the modulo the index becomes 0 directly after D, and the following call spawns A. The sequence of texts is identical, and OnDisable still resets the index to 0, so reopening the credits begins with A in both cases.

For the position, I take begin at the origin, end at (0, 10, 0), a movementDuration of 3.5 and a linear curve from 0 to 1. A line that has moved for 1.75 seconds has an interpolate of 0.5, and both the present loop and GetLinePosition give (0, 5, 0). At spawn both evaluate the curve at 0 and give the origin. At 3.5 seconds the share is 1, the line is set to (0, 10, 0) and it is removed.

One small difference remains in how the transforms are read. The loop currently takes both positions once per frame, even when there are no lines, while the new code reads them for each line it places. Within one Update the values are the same unless moving a line moves one of the end points, which would need a very odd hierarchy. If an end point were destroyed while no lines exist, the failure would surface at the next spawn instead of in that frame. I accept that, since carrying two more parameters through MoveLine and GetLinePosition would clutter the very code I am trying to simplify.

The level tests build this component with four lines, a begin and an end object and a duration of 3.5, assigning the public fields from outside, so those fields keep their names and types and all the new methods are private. A test worth having would pin down the spawn position with a curve that does not begin at 0, a midpoint with a curve that overshoots, the text after D being A again, and an empty scene of lines after disabling. It should also check that a missing endTransform still raises a NullReferenceException whose message is the field name.

@@ -54,19 +54,23 @@
 	
 	private void Awake ()
 	{
-		if (textPrefab == null) {
-			throw new NullReferenceException ("textPrefab");
-		}
-		if (beginTransform == null) {
-			throw new NullReferenceException ("beginTransform");
-		}
-		if (endTransform == null) {
-			throw new NullReferenceException ("endTransform");
-		}
+		RequireReference (textPrefab, "textPrefab");
+		RequireReference (beginTransform, "beginTransform");
+		RequireReference (endTransform, "endTransform");
 		SpawnedTextDataList = new List<SpawnedTextData> ();
 		// The interval length is read once here, so later edits of spawnTextIntervalTime have no
 		// effect.
 		SpawnTextInterval = new Interval (spawnTextIntervalTime);
+	}
+
+	/// <summary>
+	/// Fails with the name of the field when a required reference is not assigned.
+	/// </summary>
+	private static void RequireReference (UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null) {
+			throw new NullReferenceException (fieldName);
+		}
 	}
 
 	private void Start ()
@@ -89,10 +93,10 @@
 	/// </summary>
 	private void OnDisable ()
 	{
-		foreach (var data in SpawnedTextDataList) {
-			ObjectUtils.Destroy (data.TextObject);
+		// Oldest first, in the order in which the lines were spawned.
+		while (SpawnedTextDataList.Count > 0) {
+			RemoveLineAt (0);
 		}
-		this.SpawnedTextDataList.Clear ();
 		nextSpawnIndex = 0;
 	}
 	
@@ -108,21 +112,10 @@
 		if (SpawnTextInterval.Update (deltaTime) > 0) {
 			AddAdditionalText ();
 		}
-		var beginPosition = beginTransform.position;
-		var endPosition = endTransform.position;
-		// Iterates backwards so that RemoveAt does not skip the next entry.
+		// Iterates backwards so that RemoveLineAt does not skip the next entry.
 		for (int index = this.SpawnedTextDataList.Count - 1; index >= 0; index--) {
-			var data = this.SpawnedTextDataList [index];
-			data.Time += deltaTime;
-			// Example: a movementDuration of 10 and a Time of 2.5 give an interpolate of 0.25,
-			// which the curve maps to the blend factor between begin and end.
-			var interpolate = Mathf.Clamp01 (data.Time / this.movementDuration);
-			var transitionTime = this.beginToEndTransitionCurve.Evaluate (interpolate);
-			var newPosition = beginPosition * (1 - transitionTime) + endPosition * transitionTime;
-			data.TextObject.transform.position = newPosition;
-			if (interpolate >= 1f) {
-				ObjectUtils.Destroy (data.TextObject);
-				this.SpawnedTextDataList.RemoveAt (index);
+			if (MoveLine (this.SpawnedTextDataList [index], deltaTime)) {
+				RemoveLineAt (index);
 			}
 		}
 	}
@@ -133,20 +126,48 @@
 			// no lines to spawn
 			return;
 		}
-		if (nextSpawnIndex >= TextLines.Length) {
-			// circular spawn
-			nextSpawnIndex = 0;
-		}
 		
-		// Evaluating the curve at 0 places the new line where its movement will start, even if the
-		// curve does not begin at 0.
-		float transitionTime = this.beginToEndTransitionCurve.Evaluate (0f);
-		var spawnPosition = beginTransform.position * (1 - transitionTime) + endTransform.position * transitionTime;
+		// A share of 0 places the new line where its movement will start, even if the curve does
+		// not begin at 0.
+		var spawnPosition = GetLinePosition (0f);
 		
 		var textObject = GameObject.Instantiate (this.textPrefab, spawnPosition, Quaternion.identity) as GameObject;
 		var textMesh = textObject.SafeGetComponent<TextMesh> ();
 		textMesh.text = TextLines [nextSpawnIndex];
 		SpawnedTextDataList.Add (new SpawnedTextData (textObject));
-		nextSpawnIndex++;
+		// circular spawn
+		nextSpawnIndex = (nextSpawnIndex + 1) % TextLines.Length;
+	}
+
+	/// <summary>
+	/// Moves a line on by deltaTime seconds and returns whether it has arrived.
+	/// </summary>
+	private bool MoveLine (SpawnedTextData data, float deltaTime)
+	{
+		data.Time += deltaTime;
+		// Example: a movementDuration of 10 and a Time of 2.5 give an interpolate of 0.25,
+		// which the curve maps to the blend factor between begin and end.
+		var interpolate = Mathf.Clamp01 (data.Time / this.movementDuration);
+		data.TextObject.transform.position = GetLinePosition (interpolate);
+		return interpolate >= 1f;
+	}
+
+	/// <summary>
+	/// Returns where a line stands after the given share (0 to 1) of its movement. The curve may
+	/// overshoot that range, so the blend factor is deliberately not clamped.
+	/// </summary>
+	private Vector3 GetLinePosition (float interpolate)
+	{
+		var transitionTime = this.beginToEndTransitionCurve.Evaluate (interpolate);
+		return beginTransform.position * (1 - transitionTime) + endTransform.position * transitionTime;
+	}
+
+	/// <summary>
+	/// Destroys the text object of a line together with its entry in the list.
+	/// </summary>
+	private void RemoveLineAt (int index)
+	{
+		ObjectUtils.Destroy (SpawnedTextDataList [index].TextObject);
+		SpawnedTextDataList.RemoveAt (index);
 	}
 }
